Turning the camera smoothly can't be scripted from the console. "mouse X Y" jumps the pointer straight to one spot and runs a single frame. A real hand glides the pointer across the screen while frames keep running. Reproducing that today means typing one "mouse" line per frame, 60 lines for every second of movement. We need a command that moves the mouse in a straight line between two points over a given number of seconds, running frames the whole time, and prints one status line at the end. The help text should list it.

The room drives its frames from console commands. "mouse" sets Input.mousePosition and calls Frame() once. "wait" turns seconds into frames by dividing by FrameTime, rounding, and calling Frame() that many times without touching the mouse. So the pointer can stand still for a while, or it can teleport for one frame. It cannot travel. The camera's heading is tied to the mouse: the constructor comment says the left edge maps to -135 and the right edge to 135. How the view behaves while the pointer moves is exactly what someone playing with the room wants to watch. As far as I know, the game tests do this the long way, calling Run("mouse ...") inside a loop, once per frame, to feed a changing position.

I want a "drag" command that takes two points and a duration, then steps the mouse along the line between them, one step per frame. I considered a shorter form, "drag X Y S", which starts from wherever the mouse is now. That would mean reading Input.mousePosition back, and this file only ever assigns it. The alternative is tracking the last position in Room, but then I would need a starting value. Seeding it in the constructor would change what a fresh room does on its first "wait", and I don't want that. Taking the start point explicitly, "drag X1 Y1 X2 Y2 S", keeps the command stateless and its result obvious from the line alone. It also leaves every existing command untouched.

The seconds-to-frames conversion now lives inline in the "wait" loop header as (int)Math.Round(float.Parse(words[1]) / FrameTime). Drag needs exactly the same conversion, so I am lifting it into a small static helper that takes the typed word and returns the rounded frame count. "wait" then loops on that helper's result. Its behaviour stays the same: 1.1 seconds still gives 66 frames, and zero or negative seconds still give zero or fewer frames, which the loop condition frames > 0 skips. A bad number still surfaces as a FormatException from float.Parse, and Run's catch still turns it into the help text. The FrameTime summary, which says only "wait" divides by the step, has to be reworded to mention both commands and the shared helper.

The stepping goes in a public Drag method next to Frame(), so code that holds a Room can call it directly, much as tests call Frame() or Run(). For n frames, step k (from 1 to n) puts the mouse k/n of the way from the start to the end and then runs a frame. That makes the game time spent equal the rounded duration, the same as "wait" with the same seconds. The start point itself is never held for a frame, since the first step is already 1/n along. I think that is right for a drag described as "from here, to there, over S seconds".

On the last step I assign the end point directly instead of computing x1 + (x2 - x1) * 1. Float arithmetic with fractional coordinates need not land back on x2 exactly. This way the final frame always sees the target as typed, just as "mouse X2 Y2" would.

Durations that round to fewer than one frame need a rule. "wait 0" runs nothing, but a drag that runs nothing would silently ignore its target. So Drag clamps the count with Math.Max(1, frames). A zero, negative or very short duration makes one frame at the end point, which is the same as "mouse X2 Y2". A NaN duration is also covered. Casting a rounded NaN to int yields some unspecified int, and whatever it is, the clamp makes it at least 1, so the loop can never run zero times by accident.

In Run, the new case parses all four coordinates and passes the helper's result for words[5] as arguments to Drag. C# evaluates arguments left to right before the call. A missing word throws IndexOutOfRangeException, and a non-number throws FormatException, both before any frame runs. Both are already caught and answered with the help text, so a malformed drag leaves the room and Engine.time exactly as they were. After a successful drag, Run falls through to the usual quitRequested check and status line, so a drag prints one status line at its end, like "wait" does. The help string gains "drag X1 Y1 X2 Y2 S" between "mouse X Y" and "wait S". That is the one visible difference for existing inputs: any malformed command now returns the longer help line. The file header gets a sentence telling "mouse" and "drag" apart.

Take "drag 0 300 800 300 0.05". Today "drag" falls to the default branch, throws FormatException, and the reply is "commands: mouse X Y, wait S, esc, win, quit" with no frame run. With the new lines, 0.05 / (1/60) = 3 frames. The mouse is put at x ≈ 266.67, then ≈ 533.33, then exactly 800, each at y = 300, and a frame runs after each. Then the status line prints with t three frames later than before. "drag 0 300 800 300 2" runs 120 frames across the 800-pixel width. "drag 100 300 700 300 0" runs a single frame with the mouse at (700, 300), as "mouse 700 300" would.

Things I am not touching: "esc", "win" and "quit" keep their paths, including win and quit running no frame. The blank-line behaviour in Run, where words[0] throws and yields help, stays as it is. Main's loop is unchanged, so "drag" works both from piped input and from typing.

A test should pin down several things. A drag of S seconds advances Engine.time by the same amount as "wait S". After a drag the camera matches what "mouse X2 Y2" followed by the same frames would show. A zero-second drag equals one "mouse" frame. A drag with a missing or non-numeric word returns the help text and leaves t unchanged. It would also be worth checking that a left-to-right sweep over a second or two ends with the heading near the right-hand anchor's 135, and that the visible walls match what the existing per-frame mouse loop produces at the same end point.

@@ -1,5 +1,7 @@
 // Plays the engine's part: builds what the scene holds, the room's camera and its story, and runs
-// frames from the commands typed on standard input, one a line.
+// frames from the commands typed on standard input, one a line. "mouse" jumps the pointer for a
+// single frame, while "drag" glides it between two points over a span of game time, the way a
+// hand moves it.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,10 +9,17 @@
 public class Room
 {
     /// <summary>
-    /// One frame advances Engine.time by this step, and "wait" divides by the same value to turn
-    /// seconds into frames.
+    /// One frame advances Engine.time by this step, and "wait" and "drag" divide by the same value,
+    /// through FramesIn, to turn seconds into frames.
     /// </summary>
     const float FrameTime = 1 / 60f;
+
+    /// <summary>
+    /// Turns the seconds typed after a command into whole frames of FrameTime, rounded to the
+    /// nearest; zero or negative seconds give zero or fewer frames. A word that is no number
+    /// throws FormatException, which Run answers with the help text.
+    /// </summary>
+    static int FramesIn(string seconds) => (int)Math.Round(float.Parse(seconds) / FrameTime);
     public readonly CamMovement camera = new();
     public readonly Story story = new();
 
@@ -47,6 +56,25 @@
     /// </summary>
     public void Frame() => Engine.RunFrame(FrameTime, camera, story);
 
+    /// <summary>
+    /// Moves the mouse in a straight line from (x1, y1) to (x2, y2) over the given number of
+    /// frames, running one frame after each step. Step k of n puts the mouse k/n of the way along,
+    /// and the last step puts it on the end point exactly. Fewer than one frame still runs one, at
+    /// the end point, as "mouse" would.
+    /// </summary>
+    public void Drag(float x1, float y1, float x2, float y2, int frames)
+    {
+        frames = Math.Max(1, frames);
+        for (int step = 1; step <= frames; step++)
+        {
+            float along = (float)step / frames;
+            Input.mousePosition = step == frames
+                ? new Vector3(x2, y2, 0)
+                : new Vector3(x1 + (x2 - x1) * along, y1 + (y2 - y1) * along, 0);
+            Frame();
+        }
+    }
+
     // The walls seen, as N, E, S and W, with - for each that is not.
     public static string Seen() =>
         $"{(Visibility.north ? 'N' : '-')}{(Visibility.east ? 'E' : '-')}{(Visibility.south ? 'S' : '-')}{(Visibility.west ? 'W' : '-')}";
@@ -64,10 +92,17 @@
                     Input.mousePosition = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0);
                     Frame();
                     break;
+                case "drag":
+                    // For example "drag 0 300 800 300 2" sweeps the mouse across the 800-pixel width
+                    // in 120 frames. Every word is parsed before the first frame runs, so a missing
+                    // or bad one leaves the room as it was.
+                    Drag(float.Parse(words[1]), float.Parse(words[2]), float.Parse(words[3]), float.Parse(words[4]),
+                        FramesIn(words[5]));
+                    break;
                 case "wait":
                     // For example "wait 1.1" runs 1.1 / (1/60) = 66 frames; zero or negative
                     // seconds run none.
-                    for (int frames = (int)Math.Round(float.Parse(words[1]) / FrameTime); frames > 0; frames--)
+                    for (int frames = FramesIn(words[1]); frames > 0; frames--)
                         Frame();
                     break;
                 case "esc":
@@ -87,7 +122,7 @@
         }
         catch (Exception e) when (e is FormatException or IndexOutOfRangeException)
         {
-            return "commands: mouse X Y, wait S, esc, win, quit";
+            return "commands: mouse X Y, drag X1 Y1 X2 Y2 S, wait S, esc, win, quit";
         }
         // Checked before the status line, so after a quit the host prints the end line and Main
         // reads no more.
